Each time a player goes through the start game wizard, the map or campaign screen opens on the first entry and the difficulty screen opens on Veteran, whatever they played last. Both should open on the player's previous choice, so that replaying a favourite setup takes fewer steps.

The map screen always receives `mapOptions[0].Key` as its initial selection, and the difficulty screen always receives `DifficultyType.Veteran`. Neither looks at anything the player chose before. Both starting points are sensible for a first run, but someone who always hosts the same map on another difficulty has to move the selection on both screens every time.

`GameOptions` already has what I need: `ServerMission`, `MatchmakingMap`, `ServerDifficulty` and the `HasRunStartWizard` flag. These are probably all written when the wizard finishes, which I should confirm along with whether they survive a restart. Reading them is better than keeping the last choices in fields on the wizard, because the menus build a new `StartGameWizard` for each run and such fields would be lost. I check the flag first so that a player who has never finished the wizard still gets the first entry and Veteran, rather than whatever defaults those settings carry.

The stored map has to be looked up in the current list by `LongName`, since the player may have picked a different mode this time. If nothing matches, the first option stays the starting point. In matchmaking that first option is Any, so an earlier Any choice lands there too, as does a stored map that belongs to another mode. The comment saying that Any becomes the default on the map screen is then only partly true and needs rewording. The automatic pick for short lists keeps using the first option, because no screen opens there and a remembered map must not replace Any silently.

Take a player hosting with three maps, where `ServerMission` holds the third map's `LongName`, `ServerDifficulty` holds a value other than Veteran and the flag is true. Today the screens open on the first map and on Veteran; with the new lines they open on the third map and on the stored difficulty. With the flag false, both cases give the first map and Veteran. A test should pin down those two cases, a stored map missing from the chosen mode, and matchmaking reading `MatchmakingMap` rather than `ServerMission`.

@@ -84,8 +84,8 @@
                 // Create options list.
                 var mapOptions = MissionDetails.Missions.Where(md => md.ModeType == selectedMode)
                     .Select(md => new MenuOption<MissionDetail>(md, md.Name, md.Description, true, !UnlockHelper.IsMapUnlocked(md), null, md.LockedMessage)).ToList();
-                // The Any option is inserted first, so it becomes the default on the map screen
-                // and is the option picked automatically below.
+                // The Any option is inserted first, so the map screen falls back to it when there is
+                // no earlier choice to start on, and it is the option picked automatically below.
                 if (_isMatchmaking)
                 {
                     var messageTitle = selectedMode == GameModeType.Campaign ? "Any Campaign" : "Any Map";
@@ -106,8 +106,15 @@
                 {
                     // Create option select screen.
                     var missionScreenTitle = (selectedMode == GameModeType.Campaign) ? "Campaign" : "Map";
-                    // The first option's key is the initial selection.
-                    var mapScreen = new OptionBrowserScreen<MissionDetail>(_selectPrefix + missionScreenTitle, mapOptions, mapOptions[0].Key);
+                    // Start on the mission stored in GameOptions if this list contains it, otherwise
+                    // on the first option.
+                    var initialMission = mapOptions[0].Key;
+                    if (GameOptions.HasRunStartWizard)
+                    {
+                        var lastMission = _isMatchmaking ? GameOptions.MatchmakingMap : GameOptions.ServerMission;
+                        initialMission = mapOptions.Select(o => o.Key).FirstOrDefault(md => md.LongName == lastMission) ?? initialMission;
+                    }
+                    var mapScreen = new OptionBrowserScreen<MissionDetail>(_selectPrefix + missionScreenTitle, mapOptions, initialMission);
                     mapScreen.OptionSelected += OnMapSelected;
 
                     // Add the screen to the stack.
@@ -122,7 +129,9 @@
             _selectedMission = missionDetail;
 
             // Create option select screen.
-            var difficultyScreen = new OptionSelectScreenWithDescription<DifficultyType>("Difficulty", GameOptionsMenuProvider.GetDifficultyMenuOptions(true), DifficultyType.Veteran);
+            // Start on the stored difficulty once the wizard has been completed, otherwise on Veteran.
+            var initialDifficulty = GameOptions.HasRunStartWizard ? GameOptions.ServerDifficulty : DifficultyType.Veteran;
+            var difficultyScreen = new OptionSelectScreenWithDescription<DifficultyType>("Difficulty", GameOptionsMenuProvider.GetDifficultyMenuOptions(true), initialDifficulty);
             difficultyScreen.OptionSelected += OnDifficultySelected;
 
             // Add the screen to the stack.
